A blocking player reacts differently to melee and ranged hits. A melee hit against a block that is not a power guard pushes the blocker back. A ranged hit on the same block applies health and poise damage, and the blocker stays exactly where it is. Designers want the option to make ranged hits push blockers back as well, with control over how strongly. The option has to be off by default so that existing scenes and prefabs keep behaving as they do now. Melee pushback must not change at all.

Each player has its own engine, and hits arrive on the target's engine. `OnMeleeAttackReceived` works out a unit direction from the attacker to the target, adds any directional knockback, and applies health and poise damage. It then looks at the active weapon's `WeaponBlocking`. If the player is blocking and not power guarding, it calls `playerMovement.PushBack(origin, -direction, knockback)`. `OnRangeAttackReceived` gets a knockback value and a direction from the attacker. It passes both to poise only, and it never checks blocking. A blocker therefore slides back from a sword but not from a projectile that carries the same knockback.

The gap is structural rather than a slip. The block check only exists inline in the melee path, so the ranged path could not use it without copying it. The comment in the ranged method even says that the direction only reaches poise. What I want is a switch that lets ranged hits run the same block pushback, plus a scale for how hard they push, because a projectile's knockback is tuned for poise and may be too strong or too weak as a shove.

Where should the switch live? The ranged receive method runs on the target's engine, and that engine is what `OnRangeAttackConnect` reaches through `net.Engine`. The simplest honest place is a public field on the engine that the receiving side reads. I add `rangedHitsPushBackBlockers`, defaulting to false, and `rangedPushBackScale`, defaulting to 1.0. They have no `[HideInInspector]`, unlike the component references above them, so designers can set them on the prefab. I considered passing a flag from the attacker's engine through the connect call instead, which would make it a weapon or shooter property. That would change the signature of a protected receive method and spread the choice across two engines. For one gameplay toggle, reading it where the hit lands is clearer, and the doc comment says so.

To share the block logic I pull it out of the melee method. One small helper decides whether the player is blocking without power guarding. It fetches the active weapon once, returns false if there is none, and otherwise returns whether the `WeaponBlocking` component exists and is blocking but not power guarding. A second helper, `PushBackIfBlocking`, takes the origin, a hit direction and a knockback. If the first helper says yes, it calls `playerMovement.PushBack(origin, -direction, knockback)`. The melee method then replaces its nested ifs with one call to that helper and keeps its comment about non-power-guard blocks and the reversed direction.

The melee result must stay identical. Today the melee path calls `GetActiveWeapon()` twice, once for the null check and once to get the blocking component. The helper calls it once and reuses the result. That should be equivalent as long as getting the active weapon has no side effects, which is probably the case for a getter. The conditions are the same three checks in the same sense: weapon present, blocking component present, and `isBlocking && !isPowerGuarding`. The push direction and knockback passed to `PushBack` do not change either.

On the ranged side the main question is the direction. Melee always hands `PushBack` a normalized vector, because it calls `Normalize()` on the attacker-to-target difference and on the directional variant. The ranged direction comes in from whoever calls `OnRangeAttackConnect`, probably a projectile's travel or velocity direction. Nothing in the receive path normalizes it. Passing it unnormalized would let the projectile's speed leak into the push. So I run it through a third helper that returns `direction.normalized` whenever its squared magnitude is above zero.

If the incoming direction is the zero vector, normalizing gives zero and the push would do nothing, or whatever `PushBack` does with a zero vector, which I would rather not rely on. In that case the helper falls back to the melee base direction, the target's position minus the origin's position, normalized. That matches the melee comment that the base hit direction points from attacker to target. So a ranged pushback follows the same convention as melee and is then negated inside `PushBackIfBlocking` exactly as melee is. A degenerate fallback, with attacker and target at the same position, still normalizes to zero. That is the same result melee would get in that situation, so I leave it alone.

The knockback passed to the ranged pushback is `knockback * rangedPushBackScale`. Poise still receives the unscaled knockback and the raw direction, exactly as before. Health still receives only `damageTaken` with no direction, so the first sentence of the existing ranged comment stays true. I extend the rest of it to say that the direction also feeds the block pushback when the option is on.

Here is a concrete case. A ranged hit arrives with direction (0, 0, 4) and knockback 2.0, and the target is blocking without power guard. Under the present code, poise gets (0, 0, 4) and 2.0, and nothing pushes the target. Under the new code with the option off, the result is identical, because the new block is skipped entirely. With the option on and the scale at 1.0, poise gets the same arguments and then `PushBack` is called with the origin, (0, 0, -1) and 2.0. With the scale at 0.5, the knockback becomes 1.0. If the same target is power guarding, or is not blocking, no push happens in any configuration. That mirrors melee.

A melee example confirms nothing moves there. With the attacker at the origin, the target at (3, 0, 4), no directional knockback and a blocking target, the direction is (0.6, 0, 0.8). Both now and after the change, the target gets `PushBack(origin, (-0.6, 0, -0.8), knockback)`.

I am leaving other things alone. The connect methods, the hit counter display, the ringout path and `Initialize` are unchanged. The option only touches what happens after damage has been applied on the receiving side, and `MechPrefab` adding the component and `PlayerNetwork.Start` calling `Initialize` both work as before. The new public fields only add inspector values with defaults. Nothing serialized before refers to them, so existing prefabs load with the feature off. The helpers are protected, like the receive methods, so they add nothing to the public surface.

The helpers depend on `playerWeapon` and `playerMovement`, which `Initialize` fills in. The existing doc comment already requires `Initialize` to run before any attack callback, so they are used under the same contract as the melee code they came from, and that comment needs no change.

Tests should pin down four things. With the option off, a ranged hit on a blocker produces no `PushBack` call. With it on, a non-power-guard blocker is pushed along the negated normalized projectile direction with the knockback multiplied by the scale, while power guarding or not blocking produces no push. A zero ranged direction falls back to the attacker-to-target direction. Melee pushback keeps the same arguments as before for both a plain hit and a directional, mirrored hit.

@@ -21,6 +21,19 @@
     public PlayerWeapon playerWeapon;
 
     /// <summary>
+    /// When set, a ranged hit pushes this player back while it blocks without power guarding,
+    /// the same way a melee hit does. Read on the engine that receives the hit. Off by default,
+    /// so ranged hits keep leaving blockers in place.
+    /// </summary>
+    public bool rangedHitsPushBackBlockers = false;
+
+    /// <summary>
+    /// Scales the knockback of a ranged hit when it pushes a blocker back. Poise still receives
+    /// the unscaled knockback. Only used when rangedHitsPushBackBlockers is set.
+    /// </summary>
+    public float rangedPushBackScale = 1.0f;
+
+    /// <summary>
     /// Must run before any attack or ringout callback. PlayerNetwork.Start calls it first.
     /// </summary>
     public void Initialize()
@@ -31,6 +44,17 @@
         playerHealth = GetComponent<PlayerHealth>();
         playerPoise = GetComponent<PlayerPoise>();
         playerWeapon = GetComponent<PlayerWeapon>();
+    }
+
+    /// <summary>
+    /// True while the active weapon blocks without power guarding, the only block a hit pushes back.
+    /// </summary>
+    protected bool IsBlockingWithoutPowerGuard()
+    {
+        var weapon = playerWeapon.GetActiveWeapon();
+        if (weapon == null) { return false; }
+        var blocking = weapon.Get<WeaponBlocking>();
+        return blocking != null && blocking.isBlocking && !blocking.isPowerGuarding;
     }
 
     public void OnRingOut(GameObject targetObject)
@@ -90,18 +114,18 @@
         playerHealth.ApplyDamage(damageTaken, direction);
         playerPoise.ApplyDamage(origin, poiseDamageTaken, knockback, direction);
 
-        if(playerWeapon.GetActiveWeapon() != null)
+        // Only a non-power-guard block pushes the target back, along the reversed hit direction.
+        PushBackIfBlocking(origin, direction, knockback);
+    }
+
+    /// <summary>
+    /// Pushes this player back along the reversed hit direction if it blocks without power guarding.
+    /// </summary>
+    protected void PushBackIfBlocking(GameObject origin, Vector3 direction, float knockback)
+    {
+        if (IsBlockingWithoutPowerGuard())
         {
-            var blocking = playerWeapon.GetActiveWeapon().Get<WeaponBlocking>();
-            if (blocking != null)
-            {
-                if (blocking.isBlocking && !blocking.isPowerGuarding)
-                {
-                    // Only a non-power-guard block pushes the target back, along the reversed hit
-                    // direction.
-                    playerMovement.PushBack(origin, -direction, knockback);
-                }
-            }
+            playerMovement.PushBack(origin, -direction, knockback);
         }
     }
 
@@ -128,8 +152,32 @@
     {
         GameObject origin = GameMain.Players.GetPlayer(originId).gameObject;
 
-        // Ranged damage takes no direction, unlike melee. The direction only reaches poise.
+        // Ranged damage takes no direction, unlike melee. The direction reaches poise and, when
+        // rangedHitsPushBackBlockers is set, the block pushback.
         playerHealth.ApplyDamage(damageTaken);
         playerPoise.ApplyDamage(origin, poiseDamageTaken, knockback, direction);
+
+        if (rangedHitsPushBackBlockers)
+        {
+            Vector3 pushDirection = GetRangedPushDirection(origin, direction);
+            PushBackIfBlocking(origin, pushDirection, knockback * rangedPushBackScale);
+        }
+    }
+
+    /// <summary>
+    /// Unit direction for a ranged block pushback, matching the unit vectors melee pushes along.
+    /// </summary>
+    protected Vector3 GetRangedPushDirection(GameObject origin, Vector3 direction)
+    {
+        // Ranged directions may arrive unnormalized; melee always pushes along a unit vector.
+        if (direction.sqrMagnitude > 0.0f)
+        {
+            return direction.normalized;
+        }
+
+        // Without a usable direction, fall back to the melee base direction, attacker to target.
+        Vector3 fallback = gameObject.transform.position - origin.transform.position;
+        fallback.Normalize();
+        return fallback;
     }
 }
